The phi_LT formula of clause 8.2.2 is spelled out separately for the factored and the unfactored calculation, and again several times in the log text. Correcting a coefficient or a bracket means finding every copy, and missing one lets the calculation report show a different equation from the one that produced the number. Rework the calculation and its log output so the formula is maintained in as few places as possible. Returned values, the equations as they read in the log, the clause reference, the priority and both existing ways of calling it must stay as they are.

The class does one small job, but it states its formula six times. Each of the two Calc overloads has its own arithmetic line, and WriteToLog has two long templates, one per branch of MustApplyTimesFactor, each holding the expression once with symbols and once with values. Nothing ties these copies together. If somebody corrects the 0.2 in one arithmetic line and overlooks the other, the two overloads disagree; if a template is overlooked, the report prints an equation that does not yield the number beside it.

The second problem is that the two log branches are hard to compare. The factored template puts the factor in slot 7, which pushes the alpha_LT and lambda_LT symbols to 8 and 9, their values to 10 and 11 and the result to 12. The unfactored one uses 7 to 11 for the same five things. The arrays are therefore nearly identical but shifted by one, and a reader has to count entries to confirm that both branches say the same thing. A slip in the counting would put a wrong quantity into the printed equation without any compile error.

For the arithmetic, the simplest step is to let the two-argument Calc call the three-argument one with a factor of 1. It already passes 1 to WriteToLog, so the logging side treats it that way today. Multiplying a double by 1 is exact, so the result is the same bit for bit and not merely close. The logging check still happens once per call, because only the three-argument overload makes it.

For the log, I move the factor to the end of the array, as slot 12. The symbol, alpha_LT, lambda_LT and result slots then have the same numbers whether or not the factor applies, and one array serves both cases. When the factor does not apply, slot 12 is simply not referenced. That is no new situation: the present templates already leave slots 0, 2, 3 and 4 unused. The unfactored template even comes out character for character as it is now.

The expression text goes into a small helper, ExpressionText, which takes the placeholders for alpha_LT and lambda_LT. WriteToLog asks it once with the symbol slots and once with the value slots, so both halves of the logged equation necessarily have the same shape. The helper also decides whether to wrap the expression in the factor and its outer brackets, and it receives that decision as a flag so MustApplyTimesFactor is asked only once.

I considered going further and holding 0.5 and 0.2 as numeric constants used in both the arithmetic and the text. That would mean formatting doubles into a template, with the decimal separator depending on culture unless I pin it, and the string would become harder to read as an equation. One arithmetic line and one text line are close enough to keep in step by eye, and the header comment now says that these are the two places to change.

Take alpha_LT 0.21 and lambda_LT 1.0. The two-argument Calc now computes 0.5·(1 + 0.21·0.8 + 1), which is 1.084. Under the new lines it computes 1 times that same value, again 1.084, and the log template is still the unfactored one. With a factor of 2 the three-argument overload gives 2.168 before and after. Its template numbers change, with the factor read from slot 12 instead of 7, but each slot resolves to the same text in the same position, so the equation reads the same. This assumes AddEquationToLog fills the placeholders by index in the usual composite-format way, which the existing templates strongly suggest but which is still worth confirming.

Both signatures stay public and unchanged. The Indian and the European design code classes each call the two-argument form with an imperfection factor and a slenderness, and they keep getting what they get today. The one extra piece of work is that the factor is now formatted even when it is 1 and goes unprinted, which only happens while logging is active and is probably negligible.

A test should pin the value 1.084 for the two-argument call, 2.168 for the same inputs with a factor of 2, and 0.52 at a slenderness of exactly 0.2. If the log can be captured, it should also compare the full rendered equation with and without a factor against the present wording, including the bracket pair around the 0.5 expression that appears only in the factored form. That is where a mistake in the shared text would show.

@@ -3,7 +3,8 @@
  * 8.2.2, optionally multiplied by a factor, and logs the substituted equation when logging is
  * active. The inputs and the result are all handled as unitless. The log therefore formats them
  * with DataType.Unitless and without the unit-bracket arguments that the length and stress
- * equations pass.
+ * equations pass. The formula is evaluated in one Calc overload only and worded in one method
+ * only, ExpressionText. A change to a coefficient has to be made in those two places.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -20,31 +21,43 @@
     {
         /// <summary>
         /// lambda_LT appears twice in each formula. Its symbol and its value are each reused from a
-        /// single array slot rather than being stored twice.
+        /// single array slot rather than being stored twice. The factor takes the last slot, so
+        /// the other slots keep their numbers whether or not it is printed.
         /// </summary>
         static void WriteToLog(double TimesFactor, double alpha_LT, double lambda_LT, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * (0.5*(1 + {8}*({9} - 0.2) + {9}{1}2{1})) = {7} * (0.5*(1 + {10}*({11} - 0.2) + {11}{1}2{1})) = {5}{12}{5}",
-                    new[] 
-                    {
-                        "~*s~" , "~*S~", "~Unit1~", "~symbol~","~*I~","~*B~", Nomenclature.DisplayName(274), TimesFactor.ToSmartString(DataType.Unitless), Nomenclature.DisplayName(32), Nomenclature.DisplayName(211), alpha_LT.ToSmartString(DataType.Unitless), lambda_LT.ToSmartString(DataType.Unitless), Result.ToSmartString(DataType.Unitless)
-                    }, "Cl. 8.2.2", EQuationPriority.Medium);
-            }
-            else
-            {
-                AddEquationToLog("{6} = 0.5*(1 + {7}*({8} - 0.2) + {8}{1}2{1}) = 0.5*(1 + {9}*({10} - 0.2) + {10}{1}2{1}) = {5}{11}{5}", 
-                                                new[] 
-        			{
-        				"~*s~" , "~*S~", "~Unit1~", "~symbol~","~*I~","~*B~", Nomenclature.DisplayName(274), Nomenclature.DisplayName(32), Nomenclature.DisplayName(211), alpha_LT.ToSmartString(DataType.Unitless), lambda_LT.ToSmartString(DataType.Unitless), Result.ToSmartString(DataType.Unitless)
-        			}, "Cl. 8.2.2", EQuationPriority.Medium);
-            }
+            var ApplyTimesFactor = MustApplyTimesFactor(TimesFactor);
+            var Symbolic         = ExpressionText(ApplyTimesFactor, "{7}", "{8}");
+            var Substituted      = ExpressionText(ApplyTimesFactor, "{9}", "{10}");
+
+            AddEquationToLog("{6} = " + Symbolic + " = " + Substituted + " = {5}{11}{5}",
+                new[]
+                {
+                    "~*s~" , "~*S~", "~Unit1~", "~symbol~","~*I~","~*B~",
+                    Nomenclature.DisplayName(274),
+                    Nomenclature.DisplayName(32),
+                    Nomenclature.DisplayName(211),
+                    alpha_LT.ToSmartString(DataType.Unitless),
+                    lambda_LT.ToSmartString(DataType.Unitless),
+                    Result.ToSmartString(DataType.Unitless),
+                    TimesFactor.ToSmartString(DataType.Unitless)
+                }, "Cl. 8.2.2", EQuationPriority.Medium);
+        }
+
+        /// <summary>
+        /// Right-hand side of the logged equation, written with the placeholders passed in for
+        /// alpha_LT and lambda_LT. {1} encloses the exponent and {12} is the factor.
+        /// </summary>
+        static string ExpressionText(bool ApplyTimesFactor, string alpha_LT, string lambda_LT)
+        {
+            var Expression = "0.5*(1 + " + alpha_LT + "*(" + lambda_LT + " - 0.2) + " + lambda_LT + "{1}2{1})";
+            return ApplyTimesFactor ? "{12} * (" + Expression + ")" : Expression;
         }
 
         /// <summary>
         /// Example: alpha_LT 0.21 and lambda_LT 1.0 give 0.5·(1 + 0.21·0.8 + 1) = 0.5·2.168 =
-        /// 1.084. The factor multiplies that whole value.
+        /// 1.084. The factor multiplies that whole value. The arithmetic here must match the
+        /// wording in ExpressionText.
         /// </summary>
         public static double Calc( double TimesFactor, double alpha_LT, double lambda_LT  )
         {
@@ -59,17 +72,12 @@
         
         /// <summary>
         /// For lambda_LT below 0.2 the alpha_LT term turns negative and lowers the result. At
-        /// exactly 0.2 it vanishes, leaving 0.5·(1 + 0.04) = 0.52.
+        /// exactly 0.2 it vanishes, leaving 0.5·(1 + 0.04) = 0.52. Evaluated and logged as the
+        /// factored form with a factor of 1.
         /// </summary>
         public static double Calc( double alpha_LT, double lambda_LT  )
         {
-
-            var Result       = 0.5*(1 + alpha_LT*(lambda_LT - 0.2) + Math.Pow(lambda_LT,2));
-            if (IsLogginActive())
-            {
-                WriteToLog(1,alpha_LT,lambda_LT,Result);
-            }
-            return Result;
+            return Calc(1, alpha_LT, lambda_LT);
         }
     }
 }
